The XML writer spells out the same append-element-and-set-text chain ten times, for the header fields and for every Directory and File child. This makes the output shape hard to read and easy to get wrong when adding a field. The written document must stay exactly as it is today.

Every leaf element the writer produces is made the same way: `xml.CreateElement(name)` is appended to a parent, and `InnerText` is set on what `AppendChild` returns. `ToXmlFile` does this three times for Name, Version and Path. `WriteContainerToXml` does it once for each Directory's Filename. It does it up to six more times for each File: Filename, Filesize, MD5, CreateOnly, ZipName and ZipSize. Only the element name and the text differ between these lines. The repeated chain hides that, and a new field means copying the chain once more.

I want one small private static method that takes the document, the parent node, the element name and the text, and does exactly that chain. Each call site then reads as a tag and a value. The conditions that decide whether CreateOnly, ZipName and ZipSize are written stay at the call sites, next to their comment, because they depend on the field. A more general "write a FileData" helper is possible too, but the Directory and header lines share only the leaf pattern, so the leaf-level method is the piece all three places have in common. The helper sits right after `ToXmlFile`, near the writer.

The helper must not change anything observable. The element names stay the same ("Filename", "Filesize", "MD5", "CreateOnly", "ZipName", "ZipSize", plus the header names), the order of calls stays the same, and the text stays the same, including `fd.Size.ToString()` and `fd.CreateOnly.ToString()`. So the saved XML is the same byte for byte, and the reader and `ProgramDescription` parse it as before. A null text such as an unset `pd.Name` still goes to the same `InnerText` setter, so it behaves as it does now.

For example, a file "a.txt" with size 5, some MD5 and no optional fields still comes out as File with Filename "a.txt", Filesize "5" and MD5, in that order. A file with ZipSize 7 still gets a trailing ZipSize "7". A test should round-trip a tree through `ToXmlFile(path, null)` and `FromXmlFile`, and compare the saved text with the text the current writer produces.

@@ -135,14 +135,19 @@
 
             if (pd != null)
             {
-                xml.DocumentElement.AppendChild(xml.CreateElement("Name")).InnerText = pd.Name;
-                xml.DocumentElement.AppendChild(xml.CreateElement("Version")).InnerText = pd.Version;
+                AppendTextElement(xml, xml.DocumentElement, "Name", pd.Name);
+                AppendTextElement(xml, xml.DocumentElement, "Version", pd.Version);
                 // The install path is a fixed literal and is not taken from pd.
-                xml.DocumentElement.AppendChild(xml.CreateElement("Path")).InnerText = "%SourceMods%\\hl2ctf_beta";
+                AppendTextElement(xml, xml.DocumentElement, "Path", "%SourceMods%\\hl2ctf_beta");
             }
 
             this.WriteContainerToXml(xml, xml.DocumentElement, this.m_root);
             xml.Save(path);
+        }
+
+        private static void AppendTextElement(XmlDocument xml, XmlNode parent, string name, string text)
+        {
+            parent.AppendChild(xml.CreateElement(name)).InnerText = text;
         }
 
         private void WriteContainerToXml(XmlDocument xml, XmlNode n, FileContainer fc)
@@ -152,7 +157,7 @@
             foreach (FileContainer container in fc.Containers)
             {
                 XmlNode subNode = xml.CreateElement("Directory");
-                subNode.AppendChild(xml.CreateElement("Filename")).InnerText = container.Name;
+                AppendTextElement(xml, subNode, "Filename", container.Name);
                 this.WriteContainerToXml(xml, subNode, container);
                 n.AppendChild(subNode);
             }
@@ -160,23 +165,23 @@
             foreach (FileData fd in fc.Files)
             {
                 XmlNode subNode = xml.CreateElement("File");
-                subNode.AppendChild(xml.CreateElement("Filename")).InnerText = fd.Name;
-                subNode.AppendChild(xml.CreateElement("Filesize")).InnerText = fd.Size.ToString();
-                subNode.AppendChild(xml.CreateElement("MD5")).InnerText = fd.MD5;
+                AppendTextElement(xml, subNode, "Filename", fd.Name);
+                AppendTextElement(xml, subNode, "Filesize", fd.Size.ToString());
+                AppendTextElement(xml, subNode, "MD5", fd.MD5);
 
                 // Optional fields are written only when set: CreateOnly when true, ZipName when
                 // non-null, ZipSize when non-zero. Each matches the reader's default when absent.
                 if (fd.CreateOnly == true)
                 {
-                    subNode.AppendChild(xml.CreateElement("CreateOnly")).InnerText = fd.CreateOnly.ToString();
+                    AppendTextElement(xml, subNode, "CreateOnly", fd.CreateOnly.ToString());
                 }
                 if (fd.ZipName != null)
                 {
-                    subNode.AppendChild(xml.CreateElement("ZipName")).InnerText = fd.ZipName;
+                    AppendTextElement(xml, subNode, "ZipName", fd.ZipName);
                 }
                 if (fd.ZipSize != 0)
                 {
-                    subNode.AppendChild(xml.CreateElement("ZipSize")).InnerText = fd.ZipSize.ToString();
+                    AppendTextElement(xml, subNode, "ZipSize", fd.ZipSize.ToString());
                 }
 
                 n.AppendChild(subNode);
